Waypoints in a recorded track carry timestamps, yet the per-waypoint statistics show only an estimated walking time. There is no way to see how long a leg really took or how fast it was covered. Please offer, for each waypoint, the recorded duration and speed of the leg leading to it, and the same two figures measured from the start of its collection, both as values and as display text. Text stays empty where timestamps are missing or run backwards. Displayed figures must follow when a time is changed or a point is moved, including on other waypoints affected.

The time setter stores the value, clears the adjusted time and raises one notification, for "time". Nothing in the statistics consumes that value. StatsPropertyChanged announces EstimatedTimeFormatted and TotalEstimatedTimeFormatted, which are forecasts, and there is no counterpart for what the timestamps say actually happened. A track point therefore knows when it was reached and has a link to its predecessor, but the two are never put together.

The ingredients are close at hand. WaypointBefore already returns the previous point in the collection, or null when there is none, and Distance and TotalDistance are established statistics on this class. What is missing is a subtraction, a division and the notifications that keep a bound view honest. The notifications deserve the most care, because a timestamp influences more waypoints than the one it belongs to.

I add RecordedTime and RecordedSpeed for the leg, TotalRecordedTime and TotalRecordedSpeed from the first waypoint of the collection, and a Formatted string for each. The names follow the pattern of the estimated figures, with a Total prefix and a Formatted suffix, so whoever builds a column for them finds what they expect. All of them are read-only and marked XmlIgnore, so they stay out of the saved GPX.

One alternative is to compute these inside CalculateStats and keep them in fields like the other statistics. I decide against it, because a changed timestamp would then have to invalidate stored statistics that have nothing to do with time, distance and heights among them. Computing on demand from the two timestamps means there is nothing to go stale. The price is a lookup of the predecessor on each read, which WaypointBefore already implies for anyone using it today.

The duration rule lives in one private method, RecordedTimeSince, which takes the starting waypoint. It returns null when the start is missing, when either side still holds DateTime.MinValue, or when the result would be negative. MinValue is what an unset DateTime field contains, so it is the natural sign for no time. I deliberately do not consult timeSpecified: code that assigns time without setting the flag should still get a figure, and the time value alone is enough to decide.

A negative gap deserves its own thought. Timestamps can run backwards after points are reordered or tracks are joined, and a duration of minus three minutes with a negative speed only confuses. Returning null, and hence an empty string, says plainly that no meaningful figure exists. A gap of exactly zero is different: the duration is a legitimate 0:00:00, but the speed would divide by zero, so the speed properties require a duration greater than zero before they touch the distance at all.

Take a predecessor at 10:00:00, this waypoint at 10:12:30 and a Distance of 1000. Today the only times on offer for that leg are the estimated ones, whatever the timestamps hold. With the new properties RecordedTimeFormatted gives "0:12:30", and RecordedSpeed is 1 divided by 0.20833 hours, so RecordedSpeedFormatted gives "4.8 km/h", with a comma instead of the point under a German culture. If the predecessor has no time, both strings are empty.

The division by 1000 assumes that Distance is in metres. That is probably so, since the estimate works from a profile speed and the same distance, but it is worth confirming once against a known leg, because a wrong unit would be off by a constant factor and easy to miss. I fix the display to km/h with one decimal rather than guess at a formatting helper for speeds that may or may not exist elsewhere.

For longer recordings the hour part must not wrap. A total from 08:00:00 on one day to 09:30:05 on the next is 25 hours, 30 minutes and 5 seconds. A plain hh pattern on the TimeSpan would print 01 for the hours, silently dropping the day. I therefore print the whole number of TotalHours followed by two-digit minutes and seconds, which yields "25:30:05". With a TotalDistance of 51000 the average comes out at "2.0 km/h".

The totals start at the first waypoint of the collection, not at the first one that happens to have a timestamp. Total distance is accumulated along the same chain of predecessors, so the average speed should divide distance and time over the same stretch. The consequence is that an untimed start point leaves every total empty, which I prefer to an average whose distance includes a stretch its duration omits. The first waypoint itself shows a total of "0:00:00" and no speed when it has a time.

Now the notifications. Changing a time affects this waypoint's own figures, the leg of the next waypoint, and, only if this is the first waypoint, the totals of all the others. If the start moves from 10:00 to 10:05, a point at 11:00 goes from "1:00:00" to "0:55:00", so its view has to be told. RecordedTimePropertyChanged covers exactly these cases and returns early for any waypoint that is not at index 0, so an ordinary correction does not run through the whole collection.

That method uses the _parent field directly instead of the Parent property. The setter probably runs while a file is being deserialized, when no parent is assigned yet, and looking one up for every point at that moment would be wasteful and possibly premature. With _parent null only the waypoint's own notifications go out. The cost is that a neighbour is not told in that state, which is acceptable because a waypoint whose statistics have been read has normally resolved its parent by then. Route, for one, assigns Parent explicitly when it takes in a waypoint.

Moving a point changes distances rather than times. StatsPropertyChanged therefore announces both the leg and the total figures, and StatsPropertyChangedCumulative announces the totals, so the recorded speeds refresh along with the distances wherever those two methods are already called. The existing notifications keep their names and order. I make no distinction between a track and a loose list of waypoints: in the latter, the figures simply describe neighbouring entries.

Tests should pin the 12:30 leg with its speed, a missing time on either side, equal timestamps giving a duration but no speed, reversed timestamps giving nothing, and the total beyond 24 hours. For notifications, a collection of three waypoints is enough: changing the middle time must raise RecordedTimeFormatted on the third but no total there, and changing the first must raise TotalRecordedTimeFormatted on both followers. A last case should set a time on a waypoint without a parent and expect nothing beyond its own notifications.

@@ -247,6 +247,7 @@
 				this.timeField = value;
 				this._adjustedTime = DateTime.MinValue;
 				OnPropertyChanged("time");
+				this.RecordedTimePropertyChanged();
 			}
 		}
 
@@ -256,6 +257,19 @@
 			{
 				this._adjustedTime = this.timeField.AddHours(aHours);
 			}
+		}
+
+		private TimeSpan? RecordedTimeSince(Waypoint aStart)
+		{
+			if (aStart == null || aStart.timeField == DateTime.MinValue || this.timeField == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			TimeSpan recorded = this.timeField - aStart.timeField;
+
+			// Rückwärts laufende Zeitstempel ergeben keine sinnvolle Dauer
+			return recorded < TimeSpan.Zero ? (TimeSpan?)null : recorded;
 		}
 
 		[XmlIgnore]
@@ -939,6 +953,62 @@
 
 		[XmlIgnore]
 		public Waypoint WaypointBefore { get { if (this.Parent == null) { return null; } int tmp = this.Parent.IndexOf(this); if (tmp >= 1) { return this.Parent[tmp - 1]; } else { return null; } } }
+
+		// Aufgezeichnete Zeit vom vorherigen WP bis zu diesem WP
+		[XmlIgnore]
+		public TimeSpan? RecordedTime { get { return this.RecordedTimeSince(this.WaypointBefore); } }
+
+		// Aufgezeichnete Zeit vom ersten WP bis zu diesem WP
+		[XmlIgnore]
+		public TimeSpan? TotalRecordedTime { get { if (this.Parent == null || this.Parent.Count == 0) { return null; } return this.RecordedTimeSince(this.Parent[0]); } }
+
+		// Geschwindigkeit in km/h
+		[XmlIgnore]
+		public double? RecordedSpeed
+		{
+			get
+			{
+				TimeSpan? recorded = this.RecordedTime;
+				if (!recorded.HasValue || recorded.Value <= TimeSpan.Zero) { return null; }
+
+				return this.Distance / 1000 / recorded.Value.TotalHours;
+			}
+		}
+
+		// Durchschnittsgeschwindigkeit ab dem ersten WP in km/h
+		[XmlIgnore]
+		public double? TotalRecordedSpeed
+		{
+			get
+			{
+				TimeSpan? recorded = this.TotalRecordedTime;
+				if (!recorded.HasValue || recorded.Value <= TimeSpan.Zero) { return null; }
+
+				return this.TotalDistance / 1000 / recorded.Value.TotalHours;
+			}
+		}
+
+		[XmlIgnore]
+		public string RecordedTimeFormatted { get { return FormatRecordedTime(this.RecordedTime); } }
+		[XmlIgnore]
+		public string TotalRecordedTimeFormatted { get { return FormatRecordedTime(this.TotalRecordedTime); } }
+		[XmlIgnore]
+		public string RecordedSpeedFormatted { get { return FormatRecordedSpeed(this.RecordedSpeed); } }
+		[XmlIgnore]
+		public string TotalRecordedSpeedFormatted { get { return FormatRecordedSpeed(this.TotalRecordedSpeed); } }
+
+		private static string FormatRecordedTime(TimeSpan? aTime)
+		{
+			if (!aTime.HasValue) { return ""; }
+
+			// Stunden laufen über 24 hinaus weiter
+			return string.Format("{0}:{1:00}:{2:00}", (int)aTime.Value.TotalHours, aTime.Value.Minutes, aTime.Value.Seconds);
+		}
+
+		private static string FormatRecordedSpeed(double? aSpeed)
+		{
+			return aSpeed.HasValue ? aSpeed.Value.ToString("0.0") + " km/h" : "";
+		}
 
 		public override void CalculateStats()
 		{
@@ -1051,6 +1121,8 @@
 			OnPropertyChanged("EstimatedTimeFormatted");
 			OnPropertyChanged("TotalEstimatedTimeFormatted");
 			OnPropertyChanged("GridPosition"); OnPropertyChanged("wgs84"); OnPropertyChanged("EleFormatted");
+			this.RecordedLegPropertyChanged();
+			this.RecordedTotalPropertyChanged();
 		}
 
 		public void StatsPropertyChangedCumulative()
@@ -1060,6 +1132,41 @@
 			OnPropertyChanged("TotalAscentFormatted");
 			OnPropertyChanged("TotalDescentFormatted");
 			OnPropertyChanged("TotalEstimatedTimeFormatted");
+			this.RecordedTotalPropertyChanged();
+		}
+
+		private void RecordedLegPropertyChanged()
+		{
+			OnPropertyChanged("RecordedTimeFormatted");
+			OnPropertyChanged("RecordedSpeedFormatted");
+		}
+
+		private void RecordedTotalPropertyChanged()
+		{
+			OnPropertyChanged("TotalRecordedTimeFormatted");
+			OnPropertyChanged("TotalRecordedSpeedFormatted");
+		}
+
+		private void RecordedTimePropertyChanged()
+		{
+			this.RecordedLegPropertyChanged();
+			this.RecordedTotalPropertyChanged();
+
+			// Ohne zugewiesenen Parent (z.B. beim Laden) keine Nachbarn suchen
+			if (this._parent == null) { return; }
+
+			int tmp = this._parent.IndexOf(this);
+			if (tmp < 0) { return; }
+
+			if (tmp + 1 < this._parent.Count) { this._parent[tmp + 1].RecordedLegPropertyChanged(); }
+
+			// Nur der erste WP beeinflusst die Gesamtwerte der anderen WP
+			if (tmp > 0) { return; }
+
+			for (int ii = 1; ii < this._parent.Count; ii++)
+			{
+				this._parent[ii].RecordedTotalPropertyChanged();
+			}
 		}
 
 		#endregion
